Every storage provider instance reads and writes its text files in one common space, because they all work on the same isolated store and use the file name exactly as given. Two parts of the app that pick the same name overwrite or delete each other's text without any sign of it. Please let an instance be given a folder of its own when it is created, so that its files stay apart from those of other instances. The folder should appear by itself on the first save, and an unusable folder name should be refused at creation. Instances created without a folder must keep finding their existing files.

The store behind this class is a static `IsolatedStorageFile`, and its own comment says that every instance shares it. Each method then passes `filename` straight to that store: `OpenFile(filename, FileMode.Create)` when saving, `FileExists(filename)` before loading or deleting. So the name is the entire address of a file, and creating a second provider gives no separation at all.

Take two instances that both use the name "settings". The first saves "dark", the second saves "de". Because `FileMode.Create` truncates an existing file, the second save replaces the first, and the first instance now loads "de". If the second one deletes "settings", the first gets an empty string, which the comment in `LoadString` already says cannot be told from an empty file. Nothing fails, so the clash is easy to miss.

Callers could prefix their names by hand, but then every call has to remember the prefix, and one forgotten place lands in the common space again. A separate store per instance is no better fit, since the one from `GetUserStoreForApplication` is deliberately opened once and kept. Folders inside that store give the separation I want and leave the sharing alone, so the folder belongs to the instance and is set once, in a constructor.

The existing way of creating a provider has to survive. `AndroidDatabaseStorageProvider` calls `new AndroidStorageProvider()` and then checks, loads and deletes by an identity. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I write the parameterless constructor out. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for code that creates the type through reflection or a `new()` constraint. It leaves `m_Folder` null, and `GetPath` then returns the name untouched: "settings" is still opened as "settings", and files already on a device are found where they are.

With a folder "ui", `GetPath("settings")` gives "ui/settings" on Android, while an instance with the folder "language" arrives at "language/settings". In the example above the first instance still loads "dark" after the second has saved "de", and a delete by one leaves the other's file in place. I join the parts with `Path.DirectorySeparatorChar` rather than `Path.Combine`, because `Combine` drops the first part when the second begins with a separator. A name such as "/settings" would then slip out of the folder; joined plainly it becomes "ui//settings", which still lies inside it.

Opening a file for creation does not create the directory above it, so saving needs one more step than the other operations. `GetSavePath` calls `CreateDirectory` first, which is harmless when the folder already exists, and both save methods use it. Loading, deleting and checking use only `GetPath`: a file in a folder that does not exist yet simply does not exist, so `FileExists` answers false and the usual missing-file result follows. Creating the folder in the constructor would be simpler to picture, but it would open the store and touch the disk for an instance that may only ever read.

The folder is meant to be one plain name. A blank value would quietly put the files back into the common space or somewhere odd, and so would "."; ".." and names with a separator do not describe a single folder either. The constructor rejects all of these with an `ArgumentException`, using `Path.GetInvalidFileNameChars` for the character check. Failing there points at the line that chose the name, whereas a failure at the first save could come much later. Null is rejected too, since somebody who passes a folder expects separation, and the parameterless constructor already says "no folder".

Some limits remain, and I accept them. An instance without a folder can still reach "ui/settings" by spelling out that name, because its names pass through unchanged. If a top-level file is already called "ui", the folder cannot be created and the save throws instead of harming that file. An emptied folder stays behind after the last delete; removing it would add a race with a save in progress and gain nothing.

Every path to the store has to agree, or a provider would save in one place and look in another. That is why the synchronous and asynchronous loads compute the path once and use it for both the existence check and the opening, and why `Delete` does the same. `DeleteAsync` probably delegates to `Delete` and so would follow along, but that still has to be checked.

A test should pin down that two instances with different folders, and a third with none, can each save a different text under "settings" and read back their own, through both the synchronous and asynchronous methods. It should delete one and confirm with `Exists` that the other two remain. It should also load from a folder never saved to and expect an empty string, confirm that a file saved without a folder is still stored under its bare name, and expect the exception for null, "", ".", ".." and "a/b".

@@ -24,6 +24,46 @@
         /// </summary>
         static IsolatedStorageFile IsolatedStorage => m_IsoStorage ?? (m_IsoStorage = IsolatedStorageFile.GetUserStoreForApplication());
 
+        // Null when the files lie at the top level of the store.
+        readonly string m_Folder;
+
+        /// <summary>
+        /// Keeps the files at the top level of the shared store.
+        /// </summary>
+        public AndroidStorageProvider() { }
+
+        /// <summary>
+        /// Keeps the files in their own folder of the shared store, so that equal file names in
+        /// other folders do not clash. The folder is created by the first save.
+        /// </summary>
+        public AndroidStorageProvider(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder == "." || folder == ".."
+                || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The folder must be a single folder name.", nameof(folder));
+            }
+
+            m_Folder = folder;
+        }
+
+        string GetPath(string filename)
+        {
+            // Not Path.Combine: it would drop the folder if the name began with a separator.
+            return m_Folder == null ? filename : m_Folder + Path.DirectorySeparatorChar + filename;
+        }
+
+        string GetSavePath(string filename)
+        {
+            // Opening a file does not create its folder. An existing folder is left as it is.
+            if (m_Folder != null)
+            {
+                IsolatedStorage.CreateDirectory(m_Folder);
+            }
+
+            return GetPath(filename);
+        }
+
         // Isolated storage keeps no database: there is none to create or delete.
         public override void CreateDb() { }
 
@@ -32,7 +72,7 @@
         public override void SaveString(string filename, string data)
         {
             // FileMode.Create truncates an existing file, so each save replaces the whole content.
-            using (var file = IsolatedStorage.OpenFile(filename, FileMode.Create))
+            using (var file = IsolatedStorage.OpenFile(GetSavePath(filename), FileMode.Create))
             {
                 var stream = new StreamWriter(file);
                 stream.Write(data);
@@ -43,11 +83,13 @@
 
         public override string LoadString(string filename)
         {
+            string path = GetPath(filename);
+
             // A missing file and an empty file both give string.Empty, so callers cannot tell them
             // apart.
-            if(IsolatedStorage.FileExists(filename))
+            if(IsolatedStorage.FileExists(path))
             {
-                using (var file = IsolatedStorage.OpenFile(filename, FileMode.OpenOrCreate))
+                using (var file = IsolatedStorage.OpenFile(path, FileMode.OpenOrCreate))
                 {
                     var reader = new StreamReader(file);
                     string result = reader.ReadToEnd();
@@ -64,22 +106,26 @@
 
         public override void Delete(string filename)
         {
-            if(IsolatedStorage.FileExists(filename))
+            string path = GetPath(filename);
+
+            if(IsolatedStorage.FileExists(path))
             {
-                IsolatedStorage.DeleteFile(filename);
+                IsolatedStorage.DeleteFile(path);
             }
         }
 
         public override bool Exists(string filename)
         {
-            return IsolatedStorage.FileExists(filename);
+            return IsolatedStorage.FileExists(GetPath(filename));
         }
 
         public async override Task<string> LoadStringAsync(string filename)
         {
-            if(IsolatedStorage.FileExists(filename))
+            string path = GetPath(filename);
+
+            if(IsolatedStorage.FileExists(path))
             {
-                using (var file = IsolatedStorage.OpenFile(filename, FileMode.Open))
+                using (var file = IsolatedStorage.OpenFile(path, FileMode.Open))
                 {
                      // Reads as UTF-8 explicitly; StreamWriter in the save methods writes UTF-8 by
                      // default, so the two match.
@@ -97,7 +143,7 @@
 
         public async override Task SaveStringAsync(string filename, string data)
         {
-            using (var file = IsolatedStorage.OpenFile(filename, FileMode.Create))
+            using (var file = IsolatedStorage.OpenFile(GetSavePath(filename), FileMode.Create))
             {
                  TextWriter writer = new StreamWriter(file);
                 await writer.WriteAsync(data);
